Saving an insulation type always walks all of its child collections: dimensions, K values, owners and segments. A caller that has only changed, say, the dimensions cannot keep pending segment edits out of the same save, and every segment is visited regardless.

Let the caller choose, when creating the save command, which of the four child collections go along with an existing insulation type. Without a choice, everything is saved in the same order as today. The choice does not affect new or deleted types, and this should be documented where callers will see it.

The child part of the save is unconditional. After the type's own row is dealt with, the code goes through `InsulationDimensions`, `InsulationKValues`, `InsulationTypeOwners` and `Segments`, and builds one save command per item. The only thing that stops a collection from being visited is that it is null. The constructor takes just the `IInsulationType`, so a caller has no means of saying that it wants less than the full set.

That matters because the four collections are not alike. Dimensions, K values and owners read as parts of the type's definition, while segments are probably the places where the type is used, and there can be many of them. A caller that wants to store a corrected dimension now also pushes whatever segment edits are pending on the object. One workaround is to set a collection to null before saving, which alters the model to steer a command and is easy to forget to undo.

I want the choice to belong to the command, since it describes one save and not the insulation type. A flags enum nested in the command fits: there are four independent yes or no answers, and a caller can combine them in one argument. Four boolean parameters would be unreadable at the call site, and a single switch for segments would settle only one case and invite a second switch later. Nesting the enum keeps its short member names away from the rest of the namespace. The `[Flags]` attribute is the reason for importing `System`.

The existing constructor stays and forwards `ChildCollections.All` to a new one with two parameters. I prefer that to an optional parameter because the one-argument signature remains for code already built against it. The project save creates this command with only the insulation type for each item in its list, so it keeps getting the full set of children without being touched.

For the children themselves I put the test in front of the collection: if the flag is not selected, the expression yields null, and the null-conditional call that is already there skips it. This reuses the rule the code already has for missing collections and keeps the four loops and their sequence as they are. It also means an unselected collection's property is not even read, which is useful if one of them happens to load on demand. Passing the collection through a filtering helper would look a little shorter, but it would read the property every time.

Take an existing type with two dimensions, null K values, one owner and 300 segments. At present the child part builds two dimension commands, one owner command and 300 segment commands, and the null K values are passed over. With `ChildCollections.All`, or with the one-argument constructor, the result is the same 303 commands in the same order. With `ChildCollections.Dimensions` it is two commands, and neither the owner nor the segments are looked at. With `ChildCollections.None` no child command is built at all, and only the type's own row remains a candidate for writing.

New types need care. That branch hands the object to `AddInsulationTypeCommand`, which receives only the instance and so cannot know about a selection. Whatever it does with children today, it continues to do. I could extend that command, but a first insert that silently leaves out part of the object seems a poor default, and it is a separate decision. Throwing for a new type would be awkward for callers that save a mixed list. So I leave the branch alone and state the limit both on the constructor and beside the call. Deletion likewise ignores the selection, and the constructor's summary says so.

Leaving a collection out must not lose its edits. The lines that skip it touch nothing on the items, so any dirty marks on them stay in place and a later full save can pick them up. That relies on the type still reporting itself as dirty while a child is, which is probably how the entity state works but still has to be checked. A value with bits outside the four flags matches nothing extra, so it needs no handling of its own.

A test should pin down that the one-argument constructor saves all four collections in the sequence dimensions, K values, owners, segments. It should then check that each single flag saves only its own collection, that a combination such as `Dimensions | KValues` saves both and leaves owners and segments unread, and that `None` saves no children. One more case should show that a new type is still passed to the add command when the selection is narrow, since that is the behaviour a caller is most likely to misjudge.

@@ -1,3 +1,4 @@
+using System;
 using System.Data.SqlClient;
 using Galvinia.CompuTrace.Data.DTO.Interface;
 
@@ -6,6 +7,22 @@
     public class SaveInsulationTypeCommand : UpdateInsulationTypeCommand
     {
         /// <summary>
+        /// The child collections that can be saved along with an existing insulation type.
+        /// </summary>
+        [Flags]
+        public enum ChildCollections
+        {
+            None = 0,
+            Dimensions = 1,
+            KValues = 2,
+            Owners = 4,
+            Segments = 8,
+            All = Dimensions | KValues | Owners | Segments
+        }
+
+        readonly ChildCollections _childrenToSave;
+
+        /// <summary>
         /// Applied only to the delete command, which removes the row whose InsulationTypeID
         /// matches.
         /// </summary>
@@ -13,8 +30,22 @@
                WHERE [InsulationType].[InsulationTypeID] = @InsulationTypeID
                ";
 
-        public SaveInsulationTypeCommand(IInsulationType source) : base(source)
+        /// <summary>
+        /// Saves the insulation type with all of its child collections.
+        /// </summary>
+        public SaveInsulationTypeCommand(IInsulationType source) : this(source, ChildCollections.All)
         { }
+
+        /// <summary>
+        /// Saves the insulation type with only the given child collections. The selection
+        /// applies to existing types; new and deleted types are handled as if it were not given.
+        /// </summary>
+        public SaveInsulationTypeCommand(IInsulationType source, ChildCollections childrenToSave) : base(source)
+        {
+            _childrenToSave = childrenToSave;
+        }
+
+        bool Includes(ChildCollections child) => (_childrenToSave & child) != 0;
 
         IInsulationType _instance => (IInsulationType)_source;
         /// <summary>
@@ -34,6 +65,8 @@
             }
             if (instanceState.IsNew)
             {
+                // The add command is not told about the child selection, so the selection has
+                // no effect on a new object.
                 new AddInsulationTypeCommand(_instance).Add(connection, dbTransaction);
                 return;
             }
@@ -60,23 +93,25 @@
             }
 
             // Dimensions, K values, owners and segments are saved in this sequence. A null
-            // collection is skipped without error.
-            _instance?.InsulationDimensions?.ForEach(i =>
+            // collection is skipped without error. A collection that is not selected is
+            // treated like a null one: it is not read, and its items keep their state for a
+            // later save.
+            (Includes(ChildCollections.Dimensions) ? _instance?.InsulationDimensions : null)?.ForEach(i =>
             {
                 new SaveInsulationDimensionCommand(i).Save(connection, dbTransaction);
             });
 
-            _instance?.InsulationKValues?.ForEach(i =>
+            (Includes(ChildCollections.KValues) ? _instance?.InsulationKValues : null)?.ForEach(i =>
             {
                 new SaveInsulationKValueCommand(i).Save(connection, dbTransaction);
             });
 
-            _instance?.InsulationTypeOwners?.ForEach(i =>
+            (Includes(ChildCollections.Owners) ? _instance?.InsulationTypeOwners : null)?.ForEach(i =>
             {
                 new SaveInsulationTypeOwnerCommand(i).Save(connection, dbTransaction);
             });
 
-            _instance?.Segments?.ForEach(i =>
+            (Includes(ChildCollections.Segments) ? _instance?.Segments : null)?.ForEach(i =>
             {
                 new SaveSegmentCommand(i).Save(connection, dbTransaction);
             });
